Progress reporting in the file copy goes through a private holder class whose only job is to keep the source, destination, callback and state together and to repeat the nine-parameter native signature. Progress should be forwarded directly where the copy starts, with identical behaviour.

When a callback is given, the five-argument CopyFile builds a CopyProgressData object from source, destination, callback and state, and passes its CallbackHandler as the CopyProgressRoutine. CallbackHandler ignores every native argument except totalFileSize and totalBytesTransferred. It calls the stored callback with the stored values and casts the result to int. The class has a constructor, four fields and a method whose parameter list copies the delegate declaration word for word. Its only purpose is to carry values that are already parameters of CopyFile, so the forwarding logic lives in two places far apart.

A lambda assigned to CopyProgressRoutine captures source, destination, callback and state directly, and the compiler infers the nine parameter types from the delegate. None of the four parameters is reassigned in CopyFile, so the captured values are the ones the holder object stored. I would rather not keep the class and only shorten it, because the duplicated signature and the hand-written capture would both stay. I also replace the conditional expression with a plain if, because a lambda in one branch and null in the other would need an explicit delegate construction to type the conditional.

The delegate's lifetime does not change. It is still held by the local copyProgressRoutine and passed straight to CopyFileEx, which returns only when the copy has ended. With no callback, the routine stays null, as it does now. The remark about what is forwarded moves from the deleted doc comment into the comment above the assignment, so it stays true. Probably nothing outside this method refers to the private nested class. Callers that pass a CopyFileCallback with a state, or call the two-argument overload, see no difference.

For example, when CopyFileEx reports totalFileSize 1000 and totalBytesTransferred 500 on stream 1, both the current handler and the lambda call callback(source, destination, state, 1000, 500) and return its result cast to int. That result is probably an enum value that tells CopyFileEx to continue or stop. A test should check that the callback receives the same FileInfo objects and state that were passed to CopyFile, that it receives growing totals, and that a stopping return value still ends the copy with a Win32Exception.

@@ -59,8 +59,15 @@
             new FileIOPermission(FileIOPermissionAccess.Write, destination.FullName).Demand();
             // Without a callback, a null routine is passed and no progress is reported. CopyFileEx
             // returns only when the copy has ended, so the delegate needs to live only for the
-            // duration of this call.
-            CopyProgressRoutine copyProgressRoutine = (callback == null) ? null : new FileUtilities.CopyProgressRoutine(new CopyProgressData(source, destination, callback, state).CallbackHandler);
+            // duration of this call. The routine forwards only the two totals and drops the
+            // per-stream values, the reason and the native handles; the callback's result, cast
+            // to int, tells CopyFileEx whether to go on.
+            CopyProgressRoutine copyProgressRoutine = null;
+            if (callback != null)
+            {
+                copyProgressRoutine = (totalFileSize, totalBytesTransferred, streamSize, streamBytesTransferred, streamNumber, callbackReason, sourceFile, destinationFile, data) =>
+                    (int)callback(source, destination, state, totalFileSize, totalBytesTransferred);
+            }
             // Nothing here sets the cancel flag, so the only way to stop a copy is through the
             // callback's return value.
             bool flag = false;
@@ -71,34 +78,5 @@
         }
 
         private delegate int CopyProgressRoutine(long totalFileSize, long totalBytesTransferred, long streamSize, long streamBytesTransferred, int streamNumber, int callbackReason, IntPtr sourceFile, IntPtr destinationFile, IntPtr data);
-
-        private class CopyProgressData
-        {
-            public CopyProgressData(FileInfo source, FileInfo destination, CopyFileCallback callback, object state)
-            {
-                this._source = source;
-                this._destination = destination;
-                this._callback = callback;
-                this._state = state;
-            }
-
-            /// <summary>
-            /// Forwards only the two totals and drops the per-stream values, the reason and the
-            /// native handles. The callback's result, cast to int, tells CopyFileEx whether to go
-            /// on.
-            /// </summary>
-            public int CallbackHandler(long totalFileSize, long totalBytesTransferred, long streamSize, long streamBytesTransferred, int streamNumber, int callbackReason, IntPtr sourceFile, IntPtr destinationFile, IntPtr data)
-            {
-                return (int)this._callback(this._source, this._destination, this._state, totalFileSize, totalBytesTransferred);
-            }
-
-            private FileInfo _source;
-
-            private FileInfo _destination;
-
-            private CopyFileCallback _callback;
-
-            private object _state;
-        }
     }
 }
